Exporting a list to Excel, or refreshing a sheet that was exported earlier, hands every heading and every value to Excel one cell at a time. Each cell costs several calls into another process, so lists of thousands of records take far longer than they should. Filling a sheet should need only a handful of calls for an ordinary list, while the sheet ends up with the same headings and values in the same cells, including long texts and unusual column types. It is acceptable that an export Excel rejects midway stops with fewer records placed than today.

The sheet is filled by two loops in ExportDataToExcelWorksheet. The first asks objCells for one Item per column and sets its Value to the heading. The second does the same for every column of every record, turning DBNull into null on the way. Each cell therefore costs at least two late-bound calls, one to fetch the cell and one to set it, and Excel runs as a separate process, so each of those calls probably crosses a process boundary.

The cost is easy to count. A table of 5,000 records and 10 columns makes 10 headings and 50,000 values, and at two calls per cell that is 100,020 calls. The work on our side is trivial: reading a value from a DataRow and testing it for DBNull is nothing beside a cross-process call. So the number of calls is what needs to shrink, and tidying the loops themselves would gain nothing.

Excel's Value property accepts a two-dimensional array on a range of the same shape, which is the natural way out. I can reach such a range from what the loops already use: take the Item at the top-left cell and ask it for Resize with the number of rows and columns. This needs no address strings and no conversion of column numbers to letters. Turning screen updating off is the other obvious idea, but it would leave all 100,020 calls in place and add a setting to restore when something fails.

I don't want to send the whole table as one array. A big list would then exist twice in memory, plus whatever marshalling needs, and Excel would have to accept it in a single piece. Blocks of 1,000 records keep each array modest and already remove nearly all the calls. For the same 5,000 by 10 table there is one block for the headings and five for the records, each taking an Item, a Resize and a Value call, so 18 calls as long as every value can travel in a block.

That condition matters, because an array isn't treated exactly like a single value in every case. Older Excel versions refuse an array holding a text longer than 911 characters, though they take the same text when it is set on one cell. A memo column could easily contain such a text, and a refresh that works today would then fail. So WriteBlock leaves those values empty in the array and sets them on their own cells afterwards, just as the present loop does. The order matters here: setting them first would let the block wipe them out.

For types I prefer naming the ones that may go in a block over naming the ones that may not. FitsInBlock accepts null, booleans, the 16 and 32 bit integers, single, double, decimal, dates from 1900 on, and texts up to the limit. Anything else, such as a byte array, a Guid or a 64 bit integer, goes to its own cell and gets whatever treatment Excel gives it today. A table full of 64 bit keys gains less for that column, but I would rather accept that than guess how every Excel version handles such elements inside an array. Dates before 1900 take the single path too, since Excel's default date system has no place for them and the outcome should stay what it is now.

A record set that doesn't divide evenly needs care with the row numbers. With 2,500 records the blocks start at records 0, 1,000 and 2,000 and hold 1,000, 1,000 and 500 rows, landing at sheet rows 2, 1,002 and 2,002. Record 1,000 sits at sheet row 1,002 under the present r + 2 as well, so every value keeps its cell. With no records the loop doesn't run and only the headings are written.

The other boundary is the column count. iCols becomes 0 when colColumns is an empty list or the table has no columns, and today both loops then simply do nothing. A range of zero columns is not something Excel can produce, so Resize would fail where the present code succeeds. Returning before the first block keeps that case quiet, and the sheet has already been given its name by then.

The signature stays as it is, which matters because the refresh code in SSI.cs calls this method directly, passing null for colColumns. That case still takes its headings from ColumnName. The summary comment should say that values travel in blocks, because one thing does become observable: if Excel rejects a block, none of that block's records are in the sheet, whereas now the cells before the offending one are already filled. The exception still reaches the caller, since nothing here catches it.

Texts that Excel interprets on entry, such as something that looks like a date or a number, should come out the same, as Excel probably parses strings in an array the way it parses a string set on one cell. I'm deliberately not changing any cell formats along the way, because that would alter what users see in existing exports. It is still worth comparing by hand on the oldest Excel version in use.

A test against a real Excel should pin the block edges: 0, 1, 1,000, 1,001 and 2,500 records, checking the first and last cell of each block. It should also place a text of 911 characters beside one of 912, a DBNull, a byte array, a 64 bit integer and a date before 1900 in the same record, and compare the outcome with what setting each cell singly gives. An empty colColumns list belongs there as well, expecting a named sheet without headings and no exception.

@@ -13,6 +13,10 @@
     public static class Excel
     {
         private const string PROGID = "Excel.Application";
+        /// <summary>How many records go over to Excel in one call.</summary>
+        private const int BLOCK_ROWS = 1000;
+        /// <summary>The longest text that every Excel version takes within a block of cells.</summary>
+        private const int MAX_BLOCK_TEXT = 911;
         private static readonly string[] CONFIG_KEYS = { "AppSource", "DialogType", "Query", "FilterState", "AdditionalWhere", "Title", "FilterName" };
 
         /// <summary>
@@ -61,7 +65,8 @@
         /// <summary>
         /// Replaces the contents of the sheet objWs with dt: the column names in the first row, the
         /// records below. colColumns (null for all, named as in the table) heads the table's columns
-        /// in their order, as a list shows them. The sheet is named after sTitle.
+        /// in their order, as a list shows them. The sheet is named after sTitle. The records are
+        /// written in blocks of rows; when Excel rejects a block, none of its records are in the sheet.
         /// </summary>
         public static void ExportDataToExcelWorksheet(DGLateBoundComObject objExcel, DGLateBoundComObject objWb, DGLateBoundComObject objWs,
                                                       DataTable dt, string sTitle, List<string> colColumns)
@@ -73,16 +78,50 @@
             if (!string.IsNullOrEmpty(sTitle))
                 objWs.SetProperty("Name", SheetName(sTitle));
 
+            // Excel has no range without columns
+            if (iCols == 0)
+                return;
+
+            object[,] aoHeads = new object[1, iCols];
             for (int c = 0; c < iCols; c++)
-                objCells.GetPropertyObject("Item", 1, c + 1).SetProperty("Value", colColumns == null ? dt.Columns[c].ColumnName : colColumns[c]);
-            for (int r = 0; r < dt.Rows.Count; r++)
+                aoHeads[0, c] = colColumns == null ? dt.Columns[c].ColumnName : colColumns[c];
+            WriteBlock(objCells, 1, aoHeads);
+
+            for (int iFirst = 0; iFirst < dt.Rows.Count; iFirst += BLOCK_ROWS)
             {
+                object[,] aoValues = new object[Math.Min(BLOCK_ROWS, dt.Rows.Count - iFirst), iCols];
+                for (int r = 0; r < aoValues.GetLength(0); r++)
+                {
+                    for (int c = 0; c < iCols; c++)
+                    {
+                        object o = dt.Rows[iFirst + r][c];
+                        aoValues[r, c] = o is DBNull ? null : o;
+                    }
+                }
+                WriteBlock(objCells, iFirst + 2, aoValues);
+            }
+        }
+
+        /// <summary>
+        /// Writes aoValues (rows, columns) to the sheet from the first column of row iTopRow on, in
+        /// one call; the values that a block cannot hold follow cell by cell.
+        /// </summary>
+        private static void WriteBlock(DGLateBoundComObject objCells, int iTopRow, object[,] aoValues)
+        {
+            int iRows = aoValues.GetLength(0);
+            int iCols = aoValues.GetLength(1);
+            object[,] aoBlock = new object[iRows, iCols];
+            for (int r = 0; r < iRows; r++)
                 for (int c = 0; c < iCols; c++)
-                {
-                    object o = dt.Rows[r][c];
-                    objCells.GetPropertyObject("Item", r + 2, c + 1).SetProperty("Value", o is DBNull ? null : o);
-                }
-            }
+                    if (FitsInBlock(aoValues[r, c]))
+                        aoBlock[r, c] = aoValues[r, c];
+            objCells.GetPropertyObject("Item", iTopRow, 1).GetPropertyObject("Resize", iRows, iCols).SetProperty("Value", aoBlock);
+
+            // only after the block, which would empty these cells again
+            for (int r = 0; r < iRows; r++)
+                for (int c = 0; c < iCols; c++)
+                    if (!FitsInBlock(aoValues[r, c]))
+                        objCells.GetPropertyObject("Item", iTopRow + r, c + 1).SetProperty("Value", aoValues[r, c]);
         }
 
         /// <summary>sTitle as Excel allows a sheet name: at most 31 characters, without : \ / ? * [ ].</summary>
@@ -95,5 +134,28 @@
             string s = sb.ToString().Trim();
             return s.Length > 31 ? s.Substring(0, 31) : s;
         }
+
+        /// <summary>Whether Excel takes o within a block of cells just as it does in a single cell.</summary>
+        private static bool FitsInBlock(object o)
+        {
+            if (o == null)
+                return true;
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.DateTime:
+                    return (DateTime)o >= new DateTime(1900, 1, 1);
+                case TypeCode.String:
+                    return ((string)o).Length <= MAX_BLOCK_TEXT;
+                default:
+                    return false;
+            }
+        }
     }
 }
